Switching versions on the content page is unreliable. If a second version is picked while the first is still loading, the slower load can land last. The page then shows one version while its title, bookmark, share and access log belong to another.

After a "not available" message, picking a version that loads fine leaves the message up. An unexpected failure leaves the page tied to a version that is not on screen, and re-picking the current version can leave it busy forever.

The last pick should always win. Abandoned loads should change, count and alert nothing, and a failed load should return to the version still displayed.

The page loads content by assignment. Setting EContent changes the BindingContext, the change handler marks the page and the content busy, and FetchContent runs on a background task. FetchContent takes no arguments. Each time it needs the content it reads the EContent property again: for RefreshModels, for GetStream, for the version button, for the view count, for the access log and in the finally. That is safe only while nobody assigns EContent during a fetch, and the version button exists to do exactly that.

Take a page showing version 3, where the reader picks version 2 and then version 1 while the stream for version 2 is still being read. Two fetches are now running. If version 1 finishes first, its HTML goes in, and then the HTML of version 2 replaces it. EContent is version 1, so the body shows 2 while every action on the page works on 1. The view count of version 1 goes up twice, two access records name version 1, and version 2 gets neither.

The busy flags go wrong in the same sequence. Whichever fetch ends first runs the finally, which clears IsBusy on EContent and clears the page's busy state. If that is the fetch for version 2, the page looks idle while version 1 is still loading, and the IsBusy flag that was set on version 2 is never cleared by this code.

The cure for both is to tie a fetch to the content it was started for. The handler takes EContent once, gives the fetch a number and passes both along. Inside FetchContent everything uses that content, and before touching the page it compares its number with the latest one. In the example, the fetch for version 2 finds a newer number, leaves the web view alone and returns before the count and the log. Version 1 is shown once and counted once, and each fetch clears the IsBusy flag of its own content.

I considered a cancellation token, since that is the usual tool for abandoned work. RefreshModels, GetStream and GetVersions are called here without one, and whether they have overloads that accept one would still have to be checked. A token that is only polled between awaits does the same job as the number with more to dispose of. I also considered comparing the content reference alone, but picking 2, then 1, then 2 again would make two fetches look current, so a number is clearer.

The comparison only helps if it cannot go stale between the check and the action. For that reason every check sits inside a main-thread call, together with the UI work it guards. The counter is advanced in the change handler, which runs where EContent is assigned; that is the main thread for the version button, and probably for the other assignments too. The finally also moves its work onto the main thread, so an old fetch cannot switch off the busy state a moment after a new pick has switched it on.

The second gap is the error view. When a ContentException arrives, the web view, the search and the version areas are hidden and the message container is shown, and nothing in the loading path ever reverses that. Suppose version 2 fails this way and the reader then picks version 1, which loads without trouble. Today its HTML is assigned to a web view whose IsVisible is still false, so the old message stays in front of a good page.

Setting all of those elements to visible on success would be the short fix, but it assumes each of them was visible beforehand. The version area in particular may be hidden for some content. I prefer to remember the visibility of each element at the moment the error view goes up and put exactly those values back when HTML is next shown. Two errors in a row need care: the second must undo the first before remembering anything, or it would record the hidden state as the normal one. If the markup binds some of these properties to the content, the remembered values could be out of date, and that has to be checked against it.

The third gap is the general catch. It logs, alerts and leaves the page as it was, but EContent has already moved on. With version 3 on screen and version 2 failing on a network error, the body is version 3 while bookmarking and sharing would act on version 2. I keep a reference to the content whose HTML is in the web view and hand EContent back to it. That assignment raises the change handler again, so the handler has to recognise content that is already on screen, clear the busy state and start no second fetch.

The ContentException path deliberately does not go back. Its message is about the chosen version, and the page's purchase and download actions use EContent, so EContent should stay on the version the message describes. The HTML of the earlier version is overwritten there too, which means the reference to shown content has to become null; otherwise picking that earlier version again would be taken for content already on screen and nothing would load. A failure on the very first load also has nothing to go back to, so EContent stays as it is and the alert appears as before.

The version picker has a smaller fault of its own. It calls SetBusy(true) before it looks at what was picked. If the picked object is the one already in EContent, the BindingContext does not change, no handler runs and nothing clears the busy state. The change handler already marks the page busy when a fetch begins, so the call in the picker adds only this trap and can go. After that, picking the current instance does nothing.

The version button needs one more check. GetVersions is awaited after the HTML is in place, so a newer version may have replaced that HTML by the time the list arrives. There I compare with the content on screen and not with the fetch number, because the button describes what is displayed. If a newer fetch is merely pending and later fails, the button should still be filled for the version that remains.

For the code that uses this page, the signatures stay as they are. Other pages construct it with a version flag and a ContentAction, call GoToUrl on it or go through the static Show overloads, and a fresh page with a single assignment takes the same path as now. The visible differences are confined to pages whose content is assigned more than once. An abandoned load that fails still reaches the log, but its alert no longer appears over a version the reader did choose.

Tests should hold two streams open and release them in reverse order, then assert the displayed HTML, one view count and one access record for the last pick, and that neither content is left busy. A second case should raise a ContentException and then load good content, checking that each element has its earlier visibility back, and repeat it with two errors in a row. A third should fail with an ordinary exception and assert that EContent is the displayed content and that no further stream is requested. The last should pick the current instance and assert that the page does not become busy.

@@ -3,7 +3,9 @@
  * switching, bookmarking, sharing and purchase actions. Assigning EContent sets the
  * BindingContext; when that changes, the handler runs FetchContent on a background task.
  * FetchContent refreshes the models, gets an HTML stream from a ContentProcessor, loads it into
- * the web view on the main thread, fills the version button and logs the access. Link taps in the
+ * the web view on the main thread, fills the version button and logs the access. Only the latest
+ * fetch may change the page, and one that fails unexpectedly hands EContent back to the content
+ * that is still on screen. Link taps in the
  * page are cancelled and routed through GoToUrl, which opens a list page or a new page, or fills
  * this page. The static Show overloads refresh a content item and push a new page for it.
  */
@@ -33,9 +35,23 @@
         private IContent _EContent;
         private CustomControls.FabButton fabButton;
         /// <summary>
+        /// Number of the latest fetch. A fetch holding a smaller number has been replaced by a
+        /// newer one and must leave the page alone. Compared on the main thread only.
+        /// </summary>
+        private int _fetchId;
+        /// <summary>
+        /// The content whose HTML is in the web view. Null before the first load and while the
+        /// error message is shown.
+        /// </summary>
+        private IContent _shownContent;
+        /// <summary>
+        /// Puts back the visibility that the error message changed. Null when no error is shown.
+        /// </summary>
+        private Action _restoreView;
+        /// <summary>
         /// Assigning EContent is how content gets loaded: the new BindingContext raises
-        /// BindingContextChanged, which starts FetchContent. The version button relies on this by
-        /// assigning the chosen version.
+        /// BindingContextChanged, which starts FetchContent unless that content is already on
+        /// screen. The version button relies on this by assigning the chosen version.
         /// </summary>
         public IContent EContent { get => _EContent; set {
                 _EContent = value;
@@ -71,8 +87,9 @@
             options = QR.Instance.Plugins.GetContentStyleOptions();
 
             // Stays hidden until FetchContent finds more than one version. Picking a
-            // RuleInfoViewModel reassigns EContent, which reloads the page, and FetchContent's
-            // finally clears the busy state set here.
+            // RuleInfoViewModel reassigns EContent, which reloads the page. The busy state is left
+            // to the BindingContextChanged handler, because picking the current version raises no
+            // change and nothing would clear it.
             fabButton = new CustomControls.FabButton()
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -81,7 +98,6 @@
                 IsVisible = false,
                 OnItemSelected = (o) =>
                 {
-                    SetBusy(true);
                     if(o is RuleInfoViewModel versionContent)
                         EContent = versionContent;
                 }
@@ -127,19 +143,26 @@
         }
 
         /// <summary>
-        /// Returns early when EContent is null. The busy flags on the page and on the content are
+        /// Every change replaces the fetch that may still be running. Nothing is fetched when
+        /// EContent is null or already on screen, which is the case after a failed fetch has
+        /// handed EContent back. Otherwise the busy flags on the page and on the content are
         /// cleared in FetchContent's finally. Task.Run moves the fetch off the UI thread, so
         /// FetchContent marshals its UI updates back with MainThread.
         /// </summary>
         private async void EntityContent_BindingContextChanged(object sender, EventArgs e)
         {
-            if (EContent == null)
+            var content = EContent;
+            var fetchId = ++_fetchId;
+            if (content == null || ReferenceEquals(content, _shownContent))
+            {
+                SetBusy(false);
                 return;
+            }
             SetBusy(true);
-            EContent.IsBusy = true;
+            content.IsBusy = true;
             await System.Threading.Tasks.Task.Run(async () =>
             {
-                await FetchContent();
+                await FetchContent(content, fetchId);
             });
         }
 
@@ -291,7 +314,11 @@
         }
 
         
-        private async System.Threading.Tasks.Task FetchContent()
+        /// <summary>
+        /// Works on the content it was started for and never reads EContent, which may move on to
+        /// another version while this runs. The page is changed only while fetchId is the latest.
+        /// </summary>
+        private async System.Threading.Tasks.Task FetchContent(IContent content, int fetchId)
         {
             // Holds a ContentException so the error view is built after the catch blocks, where it
             // can await the main-thread call.
@@ -300,10 +327,10 @@
             {
                 try
                 {
-                    await EContent.RefreshModels();
+                    await content.RefreshModels();
                     var contentProcessor = new ContentProcessor(StreamFormat.CONTENT, options);
                     // The stream reflects the current style options and the page's action.
-                    Stream htmlStream = await contentProcessor.GetStream(EContent, _action);
+                    Stream htmlStream = await contentProcessor.GetStream(content, _action);
                     try
                     {
                         var wvs = new HtmlWebViewSource();
@@ -312,10 +339,19 @@
                             wvs.Html = await sr.ReadToEndAsync();
                             // The caller runs inside Task.Run, so the web view and button changes
                             // must be made on the main thread.
+                            // shown stays false when a newer fetch has taken over the page.
+                            var shown = false;
                             await MainThread.InvokeOnMainThreadAsync(async ()=>
                             {
+                                if (fetchId != _fetchId)
+                                    return;
+
+                                // An earlier error message would otherwise keep hiding the page.
+                                _restoreView?.Invoke();
                                 contentView.Source = wvs;
-                                if(EContent is RuleInfoViewModel rivm)
+                                _shownContent = content;
+                                shown = true;
+                                if(content is RuleInfoViewModel rivm)
                                 {
                                     if (fabButton != null)
                                     {
@@ -325,6 +361,10 @@
                                         // keeps it hidden.
                                         fabButton.IsVisible = false;
                                         var versions = await rivm.GetVersions();
+                                        // The button belongs to the content on screen, which may
+                                        // have been replaced while the versions were loading.
+                                        if (!ReferenceEquals(rivm, _shownContent))
+                                            return;
                                         
                                         var items = versions.OrderByDescending(v => v.Version).Select(v => v as object).ToList();
 
@@ -336,15 +376,17 @@
                                 }
                                 
                             });
-                            // The view count and the access log are updated only after the HTML
-                            // has loaded. Exceptions from them go to the general catch.
-                            EContent.ViewCount++;
-                            await QR.Instance.LogFeatureAccess($"{EContent.Entity} Access", new FeatureContext()
+                            // The view count and the access log are updated only for content that
+                            // was put on screen. Exceptions from them go to the general catch.
+                            if (!shown)
+                                return;
+                            content.ViewCount++;
+                            await QR.Instance.LogFeatureAccess($"{content.Entity} Access", new FeatureContext()
                             {
-                                ID = EContent.PID,
-                                Title = EContent.ShortTitle,
-                                SubjectName = EContent.Subject,
-                                Entity = EContent.Entity.ToString(),
+                                ID = content.PID,
+                                Title = content.ShortTitle,
+                                SubjectName = content.Subject,
+                                Entity = content.Entity.ToString(),
                                 CurrentPlan = SubscriptionManager.Instance.Scheme.ToString()
                             });
                         }
@@ -365,10 +407,10 @@
                 }
                 catch (Exception exe)
                 {
-                    // Other failures are logged and alerted, but the page keeps whatever it showed
-                    // before. Alert is null-checked here.
+                    // Other failures are always logged, and the page keeps whatever it showed
+                    // before.
                     QR.Instance.Logger.Error(exe, exe.Message);
-                    QR.Instance.Plugins.Alert?.Error("Error", exe.Message);
+                    await MainThread.InvokeOnMainThreadAsync(() => ShowFetchFailure(fetchId, exe.Message));
                 }
 
                 if(handledException != null)
@@ -376,27 +418,73 @@
                     var ce = handledException as ContentException;
                     QR.Instance.Logger.Error(ce, ce.Message);
 
-                    // Replaces the page with the error message: the web view, search and version
-                    // areas are hidden and the message container is shown.
-                    await MainThread.InvokeOnMainThreadAsync(()=>
-                    {
-                        contentView.Source = new HtmlWebViewSource() { Html = $"<div style='font-size:1.5em; font-style:italic;color:red; margin:0 auto;vertical-align:middle;text-align:center'>{ce.Message}</div>" };
-                        contentView.IsVisible = false;
-                        messageContainer.IsVisible = true;
-                        versionContainer.IsVisible = false;
-                        contentViewGroup.IsVisible = false;
-                        message.Text = ce.Message;
-                        search.IsVisible = false;
-                    });
+                    await MainThread.InvokeOnMainThreadAsync(() => ShowFetchError(fetchId, ce.Message));
                 }
             }
             finally
             {
                 // Clears the busy flags even after an error, matching the ones set in
-                // EntityContent_BindingContextChanged.
-                EContent.IsBusy = false;
-                SetBusy(false);
-            }
+                // EntityContent_BindingContextChanged. The page stays busy while a newer fetch is
+                // running, and that fetch clears it.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    content.IsBusy = false;
+                    if (fetchId == _fetchId)
+                        SetBusy(false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the page with the error message: the web view, search and version areas are
+        /// hidden and the message container is shown. The next content that loads undoes this
+        /// through _restoreView. Must run on the main thread.
+        /// </summary>
+        private void ShowFetchError(int fetchId, string text)
+        {
+            if (fetchId != _fetchId)
+                return;
+
+            // Undoes an earlier error first, so the values remembered below are those of the
+            // normal page.
+            _restoreView?.Invoke();
+            var contentVisible = contentView.IsVisible;
+            var messageVisible = messageContainer.IsVisible;
+            var versionVisible = versionContainer.IsVisible;
+            var groupVisible = contentViewGroup.IsVisible;
+            var searchVisible = search.IsVisible;
+            _restoreView = () =>
+            {
+                contentView.IsVisible = contentVisible;
+                messageContainer.IsVisible = messageVisible;
+                versionContainer.IsVisible = versionVisible;
+                contentViewGroup.IsVisible = groupVisible;
+                search.IsVisible = searchVisible;
+                _restoreView = null;
+            };
+
+            _shownContent = null;
+            contentView.Source = new HtmlWebViewSource() { Html = $"<div style='font-size:1.5em; font-style:italic;color:red; margin:0 auto;vertical-align:middle;text-align:center'>{text}</div>" };
+            contentView.IsVisible = false;
+            messageContainer.IsVisible = true;
+            versionContainer.IsVisible = false;
+            contentViewGroup.IsVisible = false;
+            message.Text = text;
+            search.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Alerts an unexpected failure and hands EContent back to the content still on screen, so
+        /// the page's actions match what is displayed. Must run on the main thread.
+        /// </summary>
+        private void ShowFetchFailure(int fetchId, string text)
+        {
+            if (fetchId != _fetchId)
+                return;
+
+            if (_shownContent != null)
+                EContent = _shownContent;
+            QR.Instance.Plugins.Alert?.Error("Error", text);
         }
 
         /// <summary>
